Reading the Deploy settings costs more per configured item than it should. Every excluded entity type, relation type and value connector looks its attributes up by name on each read, and the mapping behind those lookups is discovered through reflection. This is the only part of the section whose cost grows with the number of configured items. Make reading these three kinds of item cheaper. The accepted XML, the values returned, the defaults for omitted attributes and the case-insensitive handling of the relation mode must all stay as they are, and existing callers must compile unchanged.

The three item classes, ExcludedEntityType, RelationType and ValueConnector, all use the attribute model of System.Configuration. Each getter passes a string to the indexer, as in this["alias"] or this["type"]. The string overload does not go straight to the value. It asks the element for its Properties collection, searches that collection for a matching name, and only then reads the value through the ConfigurationProperty it found.

The base class Properties getter has a cost too. It finds the collection for the runtime type in a shared table, and the first time a type is seen it fills that table by reflecting over the ConfigurationProperty attributes and any TypeConverter attribute. The reflection happens once per type, but the table lookup and the name search come back on every getter call and again while the framework deserialises each item. None of this is dramatic for one item. It is still repeated work whose answer never changes, and it is multiplied by the number of items.

I concentrate on the items because that is where the count varies. DeploySettings takes the excluded entity types, relation types and value connectors from the section, and it probably walks each collection to copy the values out. The collection classes probably read the same getters again to form their keys. The section's own properties are a fixed handful, so speeding them up would not change how the cost scales.

System.Configuration already offers a direct route: describe the properties in static ConfigurationProperty objects, return them from an overridden Properties, and index with the object instead of the name. The getter then goes to the stored value without a search, and reflection over these three types is no longer needed to build their maps. I prefer this to keeping the read strings in instance fields. An element is filled in by the framework after construction, so a copied value would need care about when it was taken, whereas a property description is fixed for the whole type.

I deliberately leave the section itself on attributes. Its collections get their item names from ConfigurationCollection, for example AddItemName = "relationType", and the public ConfigurationProperty constructors have no parameter for that name. Converting those properties too could stop relationType and valueConnector children from being recognised unless the collection classes supply the names themselves, which would still have to be checked. The gain there is small and the risk is real, so I record the reason in the header comment.

Defaults need the most attention. For an item such as a valueConnector with alias="example" and no type attribute, the present getters give Alias "example" and TypeName an empty string, because the attribute model falls back to an empty string for a string property with no declared default. The two-argument ConfigurationProperty constructor applies the same fallback, so the new getters give the same pair. If I used a longer constructor and passed null as the default, TypeName would become null, which callers might not expect. That is why the string properties use the short form.

Mode needs the longer constructor because it carries a converter. Today TypeConverter names CaseInsensitiveEnumConverter<RelationMode>, and the framework creates an instance of it. I create that same converter directly and pass default(RelationMode) as the default, a null validator and ConfigurationPropertyOptions.None. A relationType with alias="example" and no mode therefore still yields the enum's zero value, and a mode written in different casing still goes through the same converter. A null validator simply selects the framework's default one, which matches having no validator attribute.

Static initialisation order matters as well. Static field initialisers run in textual order, so each property object has to be declared before the ConfigurationPropertyCollection that contains it, or the collection would be handed a null. Sharing one collection between instances is sound here because nothing alters it after construction. The ConfigurationProperty and TypeConverter attributes on these item getters go away, since the overridden Properties makes them redundant and two descriptions could drift apart. Only code that reflects over those attributes would notice, and I think that is unlikely. System.ComponentModel is then no longer needed as an import.

A test should load a small section containing all three kinds of item and pin down the values read from each. It should include an item with every attribute present, one with each attribute omitted so that the empty strings and the zero enum value are checked, and two relation types whose modes differ only in casing. An item with an undeclared attribute should still be rejected, because the framework checks attribute names against Properties, and that is the piece being supplied by hand. Comparing the names in each element's ElementInformation.Properties with the expected ones would also catch a property declared but left out of its collection.

@@ -2,8 +2,11 @@
  * Maps the Deploy settings XML section onto typed properties: the deploy and forms child elements
  * plus three collections, each read through the indexer by its configured name. DeploySettings
  * reads this once and copies the values out.
+ *
+ * The item elements inside the collections describe their properties in static fields, so reading
+ * an item needs no lookup by name. The section itself stays attribute-mapped, because the item
+ * names of its collections can only be given through ConfigurationCollection.
  */
-using System.ComponentModel;
 using System.Configuration;
 using Umbraco.Deploy.Core;
 
@@ -41,8 +44,17 @@
         public class ExcludedEntityType : ConfigurationElement
         {
 
-            [ConfigurationProperty("type")]
-            public string Type => (string)this["type"];
+            private static readonly ConfigurationProperty TypeProperty = new ConfigurationProperty("type", typeof(string));
+
+            // Must follow the property fields: static initialisers run in textual order.
+            private static readonly ConfigurationPropertyCollection ElementProperties = new ConfigurationPropertyCollection
+            {
+                TypeProperty
+            };
+
+            protected override ConfigurationPropertyCollection Properties => ElementProperties;
+
+            public string Type => (string)this[TypeProperty];
 
         }
 
@@ -57,13 +69,29 @@
         public class RelationType : ConfigurationElement
         {
 
-            [ConfigurationProperty("alias")]
-            public string Alias => (string)this["alias"];
+            private static readonly ConfigurationProperty AliasProperty = new ConfigurationProperty("alias", typeof(string));
+
+            private static readonly ConfigurationProperty ModeProperty = new ConfigurationProperty(
+                "mode",
+                typeof(RelationMode),
+                default(RelationMode),
+                new CaseInsensitiveEnumConverter<RelationMode>(),
+                null,
+                ConfigurationPropertyOptions.None);
+
+            // Must follow the property fields: static initialisers run in textual order.
+            private static readonly ConfigurationPropertyCollection ElementProperties = new ConfigurationPropertyCollection
+            {
+                AliasProperty,
+                ModeProperty
+            };
+
+            protected override ConfigurationPropertyCollection Properties => ElementProperties;
+
+            public string Alias => (string)this[AliasProperty];
 
             /// <inheritdoc />
-            [ConfigurationProperty("mode")]
-            [TypeConverter(typeof(CaseInsensitiveEnumConverter<RelationMode>))]
-            public RelationMode Mode => (RelationMode)this["mode"];
+            public RelationMode Mode => (RelationMode)this[ModeProperty];
 
         }
 
@@ -78,11 +106,22 @@
         public class ValueConnector : ConfigurationElement
         {
 
-            [ConfigurationProperty("alias")]
-            public string Alias => (string)this["alias"];
+            private static readonly ConfigurationProperty AliasProperty = new ConfigurationProperty("alias", typeof(string));
 
-            [ConfigurationProperty("type")]
-            public string TypeName => (string)this["type"];
+            private static readonly ConfigurationProperty TypeNameProperty = new ConfigurationProperty("type", typeof(string));
+
+            // Must follow the property fields: static initialisers run in textual order.
+            private static readonly ConfigurationPropertyCollection ElementProperties = new ConfigurationPropertyCollection
+            {
+                AliasProperty,
+                TypeNameProperty
+            };
+
+            protected override ConfigurationPropertyCollection Properties => ElementProperties;
+
+            public string Alias => (string)this[AliasProperty];
+
+            public string TypeName => (string)this[TypeNameProperty];
         }
 
     }
